After an uninstall, the program's folder is often left behind. A listed file that cannot be deleted while the uninstaller runs is passed over without a second try. The folders that held the files, including the install folder itself, stay on disk even when nothing is left in them. The final cleanup that runs after the window closes should try those files again and then remove every folder that has become empty. Folders that still hold anything must stay. If the user chose to keep the configuration, the Config, Dump and Log folders must not be touched by this extra step.

The uninstaller removes files in two stages. While the window is open, DeleteFile walks the install folder and deletes what the file list names. When the window closes, KillMyself writes a batch script and launches it through WinExec, so that the script can delete things the running process still holds. The first stage knows exactly what it failed to delete, but it never tells the second stage. That missing hand-over is the cause of the problem.

In DeleteFile the delete call sits in a try whose catch is empty. A locked file therefore leaves no trace of the failure, and the walk carries on. The recursion into subfolders also deletes files only; nothing in it removes a folder or notes that one was visited. In the variant that does not keep settings, the script names fixed items such as server, Config, Language and Log, all below the install folder, and never the install folder itself.

Take an install in C:\App where the user keeps the configuration and C:\App\server\io.dll is in the file list but locked during the run. Today the exception is swallowed. The comment in KillMyself says that, with retention, the script takes only the driver folder out of server, so io.dll survives. Under the new lines the path is recorded, and the script gains a del command for C:\App\server\io.dll, which runs after the opening wait and the fixed deletions.

The second example is the simple one: no settings kept and no locked files. Today the fixed items go, and C:\App remains as an empty folder. With the change, the script's last command is a plain rmdir on C:\App. If the user has put a file called notes.txt there, that rmdir fails, and both the folder and the file stay.

I want the script to do the second try, not DeleteFile. A retry loop on the worker would make the user wait, and it cannot help when this very process holds the file. The script already exists for that situation and already opens with a wait of about three seconds. A file whose holder is slow to exit has probably been released by then, although a file held for longer by some other program still survives.

For folders, the tempting shortcut is a recursive rmdir on the install path. I reject it because it would delete files that the product never installed, and it would wipe the settings the user has just asked to keep. Without the /S switch, rmdir refuses a folder with anything in it, so the shell itself makes the decision when the script runs. That is also the right moment, because the fixed deletions have finished by then, whereas an emptiness check made in C# would be out of date.

Order matters for the folders, since a parent can only go once its children are gone. DeleteFile adds a folder to the list after it has recursed into the subfolders, so the list runs from the deepest folder upwards and ends with the install folder. Some of these folders, Language for example, are already gone when their turn comes. The command then fails and the script moves on to the next line, which is harmless.

There is a trap in the current directory. WinExec takes no working directory, so the script inherits the one this process has, and that may well be the install folder if the uninstaller is started from there. Windows will not remove a folder that a running process uses as its current directory. The new commands therefore begin by changing to the folder of the script itself, which is C:\Windows\Temp and lies outside the install in any ordinary setup.

The choice to keep settings needs care, because a listed file below Config, Dump or Log could also have been locked. Today such a file stays, and deleting it after the user has asked to keep the configuration would be a nasty surprise. So when m_IsRetention is set, any path at or below those three folders is left out, both as a file and as a folder. The comparison adds a trailing backslash, so C:\App\Logs does not count as C:\App\Log, and it ignores letter case as Windows paths do. The file data.xml needs no rule of its own, since files with an xml extension never reach the delete call and so are never recorded.

The server folder is treated differently on purpose. A locked program file there was meant to go whatever the user answers, so it is tried again in both cases, and the folder goes only if it ends up empty. That makes the present comment about keeping the rest of the server folder untrue, so I reword it. The comment in DeleteFile that says a failed file is skipped silently also has to change.

Paths go into a batch file, where a percent sign has a special meaning. A folder such as C:\App 100% would be misread unless the sign is doubled, so the new commands double it. The paths are quoted, which takes care of spaces. The commands are joined to UnisFile before it is written, so they go through the same writer and code page as the rest of the script. The lists are filled on the worker thread and read only when the script is built, which probably always follows a completed run.

A test should build the command text from known lists and pin several things: a locked file under server gives a del line with and without retention; a locked file under Config gives one only without retention; folder lines run from the deepest to the install folder and never carry /S; and a percent sign comes out doubled. One manual run with a foreign file in the install folder should confirm that the folder survives, and another without one should confirm that it disappears.

@@ -100,6 +100,17 @@
         /// </summary>
         List<string> m_CopyFileList = new List<string>();
         /// <summary>
+        /// 刪除失敗的檔案清單
+        /// Listed files that DeleteFile could not delete. The cleanup script tries them again.
+        /// </summary>
+        List<string> m_UndeletedFileList = new List<string>();
+        /// <summary>
+        /// 已處理的資料夾清單
+        /// Folders walked by DeleteFile, subfolders before their parent. The cleanup script
+        /// removes those that are empty by then.
+        /// </summary>
+        List<string> m_VisitedFolderList = new List<string>();
+        /// <summary>
         /// 控制項，用來顯示解除安裝進度
         /// </summary>
         UninstallProgressControl m_UninstallProgreeeCtrl = new UninstallProgressControl();
@@ -468,13 +479,15 @@
                                 && !File.Extension.ToLower().Contains("xml"))//不刪除語言檔
                             {
                                 // A file that cannot be deleted, for example because it is locked,
-                                // is skipped silently.
+                                // is remembered so the cleanup script can try it again.
                                 try
                                 {
                                     System.IO.File.Delete(fl);
                                 }
                                 catch
-                                { }
+                                {
+                                    m_UndeletedFileList.Add(fl);
+                                }
                             }
 
                             // Progress advances for every listed file, including those kept by the
@@ -491,6 +504,10 @@
                 {
                     DeleteFile(directory);
                 }
+
+                // Recorded after its subfolders, so the list runs from the deepest folder up to
+                // the install folder itself.
+                m_VisitedFolderList.Add(path);
             }
         }
         #endregion
@@ -540,12 +557,14 @@
         /// </summary>
         void KillMyself()
         {
-            // Builds a batch script that deletes the files this process still holds or needs, then
-            // starts it detached so it can outlive this process.
+            // Builds a batch script that deletes the files this process still holds or needs, the
+            // files DeleteFile failed on and the folders left empty, then starts it detached so it
+            // can outlive this process.
             string UnisFile = "";
-            // With retention, the script keeps Config, Dump, Log, data.xml and the rest of the
-            // server folder, and removes only server\driver. Without retention, it removes all of
-            // them.
+            // With retention, the script keeps Config, Dump, Log, data.xml and the server folder,
+            // apart from server\driver and any listed file there that DeleteFile could not delete.
+            // A server folder that ends up empty is removed too. Without retention, it removes all
+            // of them.
             if (m_IsRetention)
             {
                 // The opening ping is a wait of about three seconds (timeout /w 3000 ms). It lets
@@ -586,6 +605,8 @@
 "del /F  \"{14}\" \r\n", m_UninstallPath + "\\CopyFile.xml", m_UninstallPath + "\\Uninstall.exe",m_UninstallPath + "\\VirtualComDll.dll", m_UninstallPath + "\\server\\VirtualComDll.dll", m_UninstallPath + "\\server", m_UninstallPath + "\\Config", m_UninstallPath + "\\Language", m_UninstallPath + "\\Image", m_UninstallPath + "\\Help",
 m_UninstallPath + "\\Style", m_UninstallPath + "\\Dump", m_UninstallPath + "\\Log", m_UninstallPath + "\\WelneTro.DumpHelper.dll", m_UninstallPath + "\\WelneTro.Utility.MultiLanguage.dll", m_UninstallPath + "\\data.xml");
             }
+            // Both variants end with the same commands for undeleted files and empty folders.
+            UnisFile += BuildLeftoverCommands();
             // The script is written to a new, uniquely named file in the Windows temp folder. It uses the
             // system ANSI code page so non-ASCII install paths reach cmd unchanged.
             string KillerPath = @"C:\Windows\Temp\" + Guid.NewGuid().ToString("N") + ".bat";
@@ -598,6 +619,52 @@
             // WinExec returns as soon as the script starts. The window is already closing, and the
             // script's initial wait covers the shutdown.
             WinExec(KillerPath, 0);
+        }
+
+        /// <summary>
+        /// 產生刪除剩餘檔案及空資料夾的指令
+        /// </summary>
+        string BuildLeftoverCommands()
+        {
+            StringBuilder commands = new StringBuilder();
+            // The script may inherit the install folder as its current directory, which would
+            // block the removal of that folder. It moves to its own folder first.
+            commands.Append("cd /d \"%~dp0\"\r\n");
+            // A percent sign in a path is doubled so the batch file reads it literally.
+            foreach (string file in m_UndeletedFileList)
+            {
+                if (!IsRetainedPath(file))
+                {
+                    commands.AppendFormat("del /F  \"{0}\" \r\n", file.Replace("%", "%%"));
+                }
+            }
+            // rmdir without /S refuses a folder that still holds anything, so files the product
+            // did not install are never lost.
+            foreach (string folder in m_VisitedFolderList)
+            {
+                if (!IsRetainedPath(folder))
+                {
+                    commands.AppendFormat("rmdir  \"{0}\" \r\n", folder.Replace("%", "%%"));
+                }
+            }
+            return commands.ToString();
+        }
+
+        /// <summary>
+        /// 判斷路徑是否屬於使用者選擇保留的資料夾
+        /// </summary>
+        bool IsRetainedPath(string path)
+        {
+            if (!m_IsRetention)
+                return false;
+            foreach (string name in new string[] { "Config", "Dump", "Log" })
+            {
+                // The trailing backslash keeps a folder such as "Logs" from matching "Log".
+                string retained = m_UninstallPath + "\\" + name + "\\";
+                if ((path + "\\").StartsWith(retained, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         #region 服務的反安裝
